Every database command created through SQLHelper gets the same timeout, so an administrator who wants a quick delete to fail fast must also shorten the wait for the slowest command. Let an application setting named "QueryTimeout:" followed by the command text, for example "QueryTimeout:RAM.DeleteOCIL", give that one command its own timeout in seconds. Letter case in the command text should not matter. A value that is not a whole number of zero or more should be noted in the log and ignored. Commands without such a setting, or created without text, must keep the general timeout.

Both ways of creating a command end in the same assignment: CommandTimeout receives whatever GetCommandTimeoutFromConfig returns. That method takes no argument, so it cannot tell one command from another. The overload that accepts commandText passes the text to the SqlCommand constructor and then ignores it when it chooses the timeout.

The result is one number for the whole process. If QueryTimeout is 600, a short delete may wait ten minutes on a blocked table, because some heavier command probably needs those ten minutes. Lowering the value to protect the first breaks the second. When nothing is configured the number is 3600, an hour for everything. No single value suits both kinds of command.

The information needed to separate them is already at hand. Callers pass stored procedure names such as "RAM.DeleteOCIL" or "RAM.AddWeightSystem" as the command text, and these are stable names that an administrator can recognise. Using the text as the key means no caller has to change, and the choice stays in configuration beside the general setting.

The other obvious way is to let callers pass a timeout in seconds. I reject it because it moves an operational decision into compiled code and spreads it over many classes. How long a command may run depends on the data volume and the server, which differ per installation, and that is why QueryTimeout is a setting in the first place.

For the shape of the setting I choose one key per command, with the prefix "QueryTimeout:" before the command text. A single setting holding a list of pairs would need its own small syntax, and one misplaced separator could spoil several entries. With separate keys each value stands alone, and a bad one affects only its own command.

I could look up the prefixed key each time a command is created and remember the answer per text. The overload accepts any text, though, so inline SQL that varies from call to call would make such a cache grow without limit. Instead I scan the settings once, collect the prefixed keys into a dictionary, and keep that. Its size is bounded by the configuration. It also matches how the general timeout behaves: it is read at first use and then fixed for the life of the process, and the header comment has to say this for the new values too.

The general lookup reads web AppSettings before ConfigurationManager AppSettings, and I keep that precedence. LoadCommandTimeoutOverrides goes through the web collection first, and a command that already has an entry is skipped in the second pass. In many hosts both collections probably hold the same settings, so skipping also keeps a valid entry from being logged twice. An invalid entry never gets into the dictionary and may therefore be logged once per collection. I accept that, since it happens only during the single load and points at a mistake worth noticing.

Take QueryTimeout set to 600 and "QueryTimeout:RAM.DeleteOCIL" set to 30. Today a command created with the text "RAM.DeleteOCIL" gets 600, because the second key is never read. With the change the dictionary maps that text to 30, and the command gets 30. A command created with "RAM.AddWeightSystem" finds no entry, goes on to GetCommandTimeoutFromConfig, and gets 600 as it does now.

Now take the same general value with "QueryTimeout:RAM.DeleteOCIL" set to "ten". The parse fails, the key is named in a log message, and the command falls back to 600. I prefer that to the fixed 3600 which the general setting uses for a non-numeric value: where a sensible general value exists, a typing error in one entry should not give that command an hour. A value of "-5" is treated the same way, because SqlCommand throws on a negative timeout and a single bad entry would otherwise make every use of that command fail. Zero is accepted, since SqlCommand defines it as waiting without limit and someone may want exactly that for one command.

Matching ignores case, because SQL Server installations commonly treat procedure names that way and an administrator should not have to copy the exact casing. I also trim surrounding spaces on both sides of the comparison. I do not try to equate bracketed and plain spellings of a name: the rule that the key holds the command text is simple to explain, and rewriting identifiers is easy to get subtly wrong.

A null or empty command text needs care. SqlCommand's constructor accepts null, while a dictionary lookup with a null key throws, so I check the text before the lookup and go straight to the general timeout. The overload without parameters has no text at the moment it sets the timeout. QuestionnaireList uses that form and probably assigns the text afterwards. Such commands keep the general value, and I say so in the comment on that overload, because an administrator might otherwise expect an entry to apply there. The present comment claiming that both overloads apply the same cached timeout stops being true and has to go.

On concurrency, the dictionary is filled completely in a local variable before it goes into the static field, and nothing writes to it afterwards. Two threads arriving together may both load it, which costs a second scan and some repeated log messages but gives equal results. A lock would be more machinery than that deserves.

For logging I stay with Logger.Instance.Message and one string argument for the placeholder, which is how the general timeout is already reported. A failed entry arguably deserves Error, but Error is called here with a fixed text only, and I do not want to rely on how it treats a setting name joined into its message. The general lookup itself keeps its order, its default and its messages. The only shift is that it is not consulted for a command with its own entry, so its message may appear later in the log.

A test should pin down that a configured command gets its own value, that a differently cased text gets the same value, and that an unlisted command and one created without text both get the general value. It should also cover "ten", "-5" and an empty value falling back to the general timeout, zero being kept, and a null text still producing a command. Because the values live in static fields, each configuration needs a fresh process or application domain, and the tests have to be arranged around that.

@@ -1,12 +1,15 @@
 /*
  * Supplies the database connection string and creates SqlCommands with a timeout taken from
- * configuration. Both values are cached in static fields after the first lookup, so later
- * configuration changes are not seen in the same process. SetConnectionString replaces the cached
- * string.
+ * configuration. One general timeout covers all commands, and a command created with its text can
+ * have a timeout of its own. All these values are cached in static fields after the first lookup,
+ * so later configuration changes are not seen in the same process. SetConnectionString replaces
+ * the cached string.
  */
 namespace Alvovio.AM.Business
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Data.SqlClient;
 
     public class SQLHelper
@@ -20,6 +23,16 @@
         /// calls reuse it.
         /// </summary>
         private static int? commandTimeout = null;
+        /// <summary>
+        /// AppSettings keys with this prefix give one command its own timeout in seconds. The rest
+        /// of the key is the command text. Example: "QueryTimeout:RAM.DeleteOCIL".
+        /// </summary>
+        private const string CommandTimeoutKeyPrefix = "QueryTimeout:";
+        /// <summary>
+        /// Null means not yet read. Maps command text to its own timeout, and is not modified once
+        /// it has been assigned.
+        /// </summary>
+        private static Dictionary<string, int> commandTimeoutOverrides = null;
 
         public static string GetConnectionString()
         {
@@ -64,16 +77,21 @@
         }
 
         /// <summary>
-        /// Both overloads apply the same cached timeout.
+        /// Applies the timeout configured for this command text, or the general timeout if the
+        /// text has none of its own.
         /// </summary>
         public static SqlCommand GetCommand(string commandText, SqlConnection conn)
         {
             SqlCommand commandToReturn = new SqlCommand(commandText, conn);            
-            commandToReturn.CommandTimeout = GetCommandTimeoutFromConfig();
+            commandToReturn.CommandTimeout = GetCommandTimeoutForText(commandText);
 
             return commandToReturn;
         }
 
+        /// <summary>
+        /// Always applies the general timeout, because the command text is not known yet. A text
+        /// assigned later does not change the timeout.
+        /// </summary>
         public static SqlCommand GetCommand()
         {
             SqlCommand commandToReturn = new SqlCommand();
@@ -83,6 +101,27 @@
         }
 
         /// <summary>
+        /// The timeout configured for the given command text, otherwise the general timeout.
+        /// </summary>
+        private static int GetCommandTimeoutForText(string commandText)
+        {
+            if (commandTimeoutOverrides == null)
+            {
+                commandTimeoutOverrides = LoadCommandTimeoutOverrides();
+            }
+
+            int ownTimeout;
+            if (!string.IsNullOrEmpty(commandText)
+                && commandTimeoutOverrides.TryGetValue(commandText.Trim(), out ownTimeout))
+            {
+                return ownTimeout;
+            }
+
+            return GetCommandTimeoutFromConfig();
+        }
+
+        /// <summary>
+        /// The general timeout, for commands without one of their own.
         /// Resolution order: the cached value, then web AppSettings QueryTimeout, then
         /// ConfigurationManager AppSettings QueryTimeout, otherwise 3600 with an error logged.
         /// commandTimeout is set to 3600 before parsing, so a present but non-numeric value falls
@@ -134,5 +173,46 @@
             commandTimeout = 3600;
             return commandTimeout.Value;
         }
+
+        /// <summary>
+        /// Web AppSettings are read first, so they win over ConfigurationManager AppSettings.
+        /// </summary>
+        private static Dictionary<string, int> LoadCommandTimeoutOverrides()
+        {
+            Dictionary<string, int> overrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            AddCommandTimeoutOverrides(overrides, System.Web.Configuration.WebConfigurationManager.AppSettings);
+            AddCommandTimeoutOverrides(overrides, System.Configuration.ConfigurationManager.AppSettings);
+
+            return overrides;
+        }
+
+        private static void AddCommandTimeoutOverrides(Dictionary<string, int> overrides, NameValueCollection settings)
+        {
+            foreach (string key in settings.AllKeys)
+            {
+                if (key == null || !key.StartsWith(CommandTimeoutKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string commandText = key.Substring(CommandTimeoutKeyPrefix.Length).Trim();
+                if (overrides.ContainsKey(commandText))
+                {
+                    continue;
+                }
+
+                // Zero means no limit. SqlCommand rejects negative values, so they are ignored here.
+                int ownTimeout;
+                if (commandText.Length > 0 && int.TryParse(settings[key], out ownTimeout) && ownTimeout >= 0)
+                {
+                    overrides[commandText] = ownTimeout;
+                    Logger.Instance.Message("Command query timeout set in configuration as {0}", key + "=" + settings[key]);
+                }
+                else
+                {
+                    Logger.Instance.Message("Ignoring invalid query timeout setting {0}", key);
+                }
+            }
+        }
     }
 }
